In a text area, a single word that is wider than the box, such as a long web address or part number, is kept whole on one row. Everything past the right edge is lost to the reader of the PDF. Please make such words continue on the following rows, so that the full value can be read. Text after the word should carry on behind its last part, which means later text may sit lower than today. Never split a character, including its accents. Values whose words all fit, and boxes too narrow to have any room inside their margins, must look as they do now.

The row building for text areas is greedy. `WrapText` joins words into a candidate line, and when `currentLine` already holds something and the candidate measures wider than `maxWidth`, it stores the line and starts the next one with the word that did not fit. The first half of that condition is the gap. A word that stands alone on an empty line is never compared with `maxWidth` at all, and the comment above the condition says so openly: a single word wider than `maxWidth` stays whole on its own row.

For ordinary prose this is harmless, but form values are often not prose. A long address, a file path, a serial number or a key typed into a text area has no separator to break at. The row then runs past the room the field offers, and the part beyond it is probably clipped by the viewer, because the appearance stream has a box of the field's size. A PDF reader cannot scroll to the rest, so the value is effectively incomplete in print.

Take a box of width 100 at scale 1, so that the limit passed in is (100 - 4) / 1 = 96, and suppose a font where every character measures 6. A word of 40 characters measures 240. Under the present lines `currentLine` is empty, the condition is false, and the whole 240 units end up in one row. With the new behaviour the word gives rows of 16 and 16 characters, each exactly 96 wide, and a remainder of 8 characters that becomes the current line.

The remainder matters as much as the full rows. If the next word is two characters long and the separator also measures 6, the candidate is 8 + 1 + 2 characters, or 66 units, and it joins the remainder on the same row. That is why the new helper, `BreakWideWord`, adds only the full pieces to the list and returns the rest, instead of adding everything itself. If it closed the last piece too, each broken word would force an unwanted line break after it.

The helper is needed in both places where a word starts a line. One is the case where the current line was just stored because the word did not fit; the other is the case where the line is still empty. Given "ab" followed by the 40-character word, today's result is "ab" on one row and the long word on the next. I keep that first decision, so the long word still moves to a fresh row before it is cut, and the outcome is "ab", 16, 16 and 8. Filling the space behind "ab" would save a row now and then, but it would cut words that could have started cleanly, and it would change the greedy rule more than the need calls for.

I consider shrinking the font until the widest word fits, but that would change the look of all the other text in the field, and one long address could make a whole paragraph unreadable. Cutting at preferred places such as hyphens or slashes is another possibility. It looks nicer for some values, yet it needs a list of characters and rules for when none of them falls near the end of a row. Filling each row as far as it goes is predictable and solves the actual loss of text, so I stop there.

Where a cut may fall needs care. Cutting by UTF-16 index could separate the two halves of a surrogate pair, and both rows would then carry a broken character. Cutting by code point is better but still lets a combining accent drift to the next row without its base letter. `StringInfo.ParseCombiningCharacters` from the standard library returns the start index of every text element, which covers both cases. I bring it in through an alias, the same way `Point` is already imported, so the rest of `System.Globalization` does not enter the name lookup.

Measuring is done on the whole piece each time, not by summing the widths of single elements. The existing condition calls `GetStringWidth(candidate, false)` on complete strings, and I want the same notion of width, so that a piece judged to fit here would be judged to fit there. The cost is that each row is measured once per element it holds. Rows hold a few dozen elements in practice, and words that fit leave the helper after one measurement, so I accept this instead of adding a search by halves.

Two limits guard against odd inputs. The first is a piece that cannot get narrower: if one element alone is wider than `maxWidth`, it stays on a row of its own. The loop starts at the second element and each cut falls before the current one, so every piece holds at least one element, no empty row appears, and the loop always advances. The comparison stays strict, so a piece of exactly 96 units is kept whole, in line with the present condition.

The second limit is the box itself. The call subtracts twice the margin of 2, so a field 3 units wide at scale 1 passes a limit of -1. No cut could make anything fit there, and breaking would only turn every word into a column of single characters. For a limit of zero or less the helper returns the word untouched, which leaves these tiny fields exactly as they are today. I note this beside the call, since that is where the number arises.

No signature changes, and the form field code that asks for these appearances keeps calling in the same way. What it gets back differs only for text areas with a word wider than the limit: more rows, with later text pushed down. In a low box some of that later text may now fall below the bottom edge. That is the ordinary price of wrapping, and I think it is better than losing the end of a word while there is still free space beneath it.

Tests should pin down the 40-character example with its rows of 16, 16 and 8, the short word joining the remainder, and "ab" staying on its own row in front. A word of exactly the limit should give one row, and one character more should give two. A word of characters outside the BMP and one with combining accents should come back complete when the rows are joined, with no element divided. Finally, a text whose words all fit, an empty paragraph and a field 3 units wide should give the same rows as before.

@@ -4,6 +4,8 @@
  * operators. CreateAppearanceStream makes each appearance stream with a bounding box of the field
  * size and a font resource. The callers then print operator text into that stream and add it to
  * xref. CreateFieldAppearance uses GetLineMetrics for row spacing and WrapText for text areas.
+ * WrapText breaks between words first and, through BreakWideWord, inside a word that is wider than
+ * a whole row.
  * Links and shapes write through currentPage, so they land on whichever page is current at call
  * time.
  */
@@ -21,6 +23,7 @@
     using RallaLix.Java.Nio.Charset;
     using RallaLix.Java.Util;
     using Point = RallaLix.Awt.Point;
+    using StringInfo = System.Globalization.StringInfo;
     public sealed partial class PdfDocumentBuilder : PdfDoc
     {
         /// <summary>
@@ -213,6 +216,7 @@
                 {
                     // The wrap width is divided by scale because WrapText measures with unscaled
                     // string widths. For width 100 at scale 2 the limit is (100 - 4) / 2 = 48.
+                    // Up to width 4 the limit is zero or less, and words are then never cut.
                     textLines = WrapText(textValue, fontMetric, (width - 2 * margin) /
                                                          currentPage.scale);
                     // Text area rows start a margin below the top edge.
@@ -424,7 +428,8 @@
         }
 
         /// <summary>
-        /// Splits text into rows for a text area by greedy word wrapping. A null text gives an
+        /// Splits text into rows for a text area by greedy word wrapping. A word wider than
+        /// maxWidth starts on a fresh row and continues on the rows below it. A null text gives an
         /// empty list, so nothing is drawn.
         /// </summary>
         private static List<string> WrapText(string text, CachedFontMetrics fontMetric, double
@@ -458,14 +463,19 @@
                         candidate = word;
                     }
 
-                    // A line is broken only when it already holds a word. A single word wider than
-                    // maxWidth stays whole on its own row.
+                    // A line that already holds a word is stored as it is, and the word that did
+                    // not fit starts the next row. A word that starts a row is cut if it is wider
+                    // than maxWidth, and its last piece stays open for the words that follow.
                     if (currentLine.Length() > 0 &&
                         fontMetric.GetStringWidth(candidate, false) > maxWidth)
                     {
                         list.Add(currentLine.ToString());
                         currentLine.SetLength(0);
-                        currentLine.Append(word);
+                        currentLine.Append(BreakWideWord(word, fontMetric, maxWidth, list));
+                    }
+                    else if (currentLine.Length() == 0)
+                    {
+                        currentLine.Append(BreakWideWord(word, fontMetric, maxWidth, list));
                     }
                     else
                     {
@@ -480,6 +490,47 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Cuts a word that is wider than maxWidth into pieces that fit. Every full piece is added
+        /// to rows, and the rest is returned so that the next word can still join it on the same
+        /// row. A word that fits is returned unchanged and adds no row.
+        /// </summary>
+        private static string BreakWideWord(string word, CachedFontMetrics fontMetric, double
+                                          maxWidth, List<string> rows)
+        {
+            // A box with no room between its margins gives a limit of zero or less. No cut could
+            // make a piece fit there, so the word stays whole.
+            if (maxWidth <= 0 ||
+                fontMetric.GetStringWidth(word, false) <= maxWidth)
+            {
+                return word;
+            }
+
+            // Cuts fall only between text elements, so surrogate pairs stay together and combining
+            // marks stay with their base character.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(word);
+            var pieceStart = 0;
+            // The first element always belongs to the first piece, so the loop starts at the
+            // second one.
+            for (int j = 1; j < elementStarts.Length; j++)
+            {
+                var elementEnd = j + 1 < elementStarts.Length
+                    ? elementStarts[j + 1]
+                    : word.Length;
+                // The piece is measured as a whole, the same way WrapText measures its lines.
+                var piece = word.Substring(pieceStart, elementEnd - pieceStart);
+                if (fontMetric.GetStringWidth(piece, false) > maxWidth)
+                {
+                    // The piece ends before element j, which opens the next piece. Each piece
+                    // holds at least one element, even if that element alone is too wide.
+                    rows.Add(word.Substring(pieceStart, elementStarts[j] - pieceStart));
+                    pieceStart = elementStarts[j];
+                }
+            }
+
+            return word.Substring(pieceStart);
         }
 
         /// <summary>
